Board marks can only be taken away by clearing them. When the board should be free of highlights for a moment, for example during an animation or a dialog, the marker table forgets what each cell held, and the caller has to work out every mark again afterwards. Please allow all marks to be hidden temporarily and brought back later. While they are hidden, the mark type reported for a cell should stay correct, and requests to set or clear marks should still count, appearing only once the marks return. A newly created board starts with marks visible. Existing calls behave as before.

The class keeps two things for every cell: the list in uniques, which says which mark types are allowed there, and the marker objects themselves, which are switched on and off. Today these always move together. A request through SetActive updates the list and then toggles the object, and InactiveAllMarks walks the board calling SetUniqueInActiveClear, which empties the list of each cell. There is no state in which a mark is still known but not on screen.

That is the gap. Whoever wants a clean board for a moment has only InactiveAllMarks, and that call throws away exactly the information needed to put the board back. Take cell 7 with MarkMove listed and shown. After InactiveAllMarks the object is inactive, but the list for cell 7 is empty too, so GetMarkType gives None, and the caller must know by itself that cell 7 was a move target and ask for it again. The loss also affects anyone who reads GetMarkType in the meantime, because the answer describes an unmarked board when the marks were only meant to be out of sight.

I want to separate what is listed from what is shown with a single flag, concealed, which applies to the whole board. ConcealAllMarks sets it and RevealAllMarks clears it, and the names sit beside InactiveAllMarks so the difference between hiding and forgetting is easy to read. With cell 7 as before, concealing turns the MarkMove object off and leaves the list alone, so GetMarkType still gives MarkMove. Revealing turns the same object on again without the caller supplying anything.

The place to respect the flag is the last line of SetActiveIdentifier, where the object is actually toggled. Today it passes active straight to the game object. Passing active && !concealed means a request to show resolves to false while the marks are concealed, and a request to hide is false in both cases. Nothing in SetUnique has to know about the flag, so the rules for which mark wins a cell stay in one place and apply equally to a concealed board.

One alternative is to copy the lists when concealing and replay them through SetActive when revealing. I don't like it, because the copy goes stale as soon as anything changes a mark in between, and replaying sends the marks through the rules a second time, where order could matter. Another is to deactivate parentTransform. That looks cheap, but MapManager passes its own transform to Create, so this would switch off MapManager's own object and everything else under it, not just the marks.

Changes during concealment are the case I care about most. Suppose the marks are concealed, cell 8 is empty and MarkAttack is requested there and accepted. Under the present line the object would receive SetActive with true and appear at once. Under the new one it receives false, while MarkAttack is in the list. When the marks are revealed, RefreshListedMarks goes over the current lists and cell 8 lights up together with the rest. In the same way, a cell cleared in the meantime has nothing listed and stays dark. Revealing therefore shows the state as it is now, not as it was when the marks were concealed, and I say so in the summary of the method.

RefreshListedMarks calls SetActiveIdentifier with true for every listed type and lets the flag decide the result, so the same loop serves both directions. It only reads uniques and never adds or removes entries, so iterating over the dictionary is safe. If a type is listed twice for a cell, the object is simply set to the same value twice. Both public methods return early when the flag already has the wanted value, so repeated calls do not walk the board for nothing.

InactiveAllMarks needs no change of its own. Called on a concealed board it empties the lists and leaves the flag set, so marks requested afterwards wait for a reveal as well. Create is different: it starts over with empty lookups, and a flag left over from the previous board would make every later mark silently invisible. So it resets concealed next to uniques.Clear.

Two comments need attention. The one in OnCreate claims that only SetActive shows a marker, which stops being true once revealing does so too. The header describes how the list and the objects relate, so it should mention the concealed state. One thing still has to be checked in the scene: if a marker prefab plays an effect when it is enabled, revealing will probably play it again.

A test should pin down that concealing leaves GetMarkType unchanged while the object is inactive, and that revealing makes it active again. It should set one mark and clear another while concealed, then check that only the former appears. It should also conceal, call Create again and confirm that a new mark shows immediately. Without any call to the new methods concealed stays false, active && !concealed equals active, and existing callers get what they get today.

@@ -3,7 +3,8 @@
  * of each mark type, then decides which of them may be shown. The uniques table records, per cell,
  * the mark types currently allowed, and a marker is shown only while its type is listed there.
  * SetActive first updates that list and then toggles the object, so the rules in SetUnique decide
- * whether a request has any effect. Create must run before anything else, because the other
+ * whether a request has any effect. While the marks are concealed the list is kept as usual, but
+ * no object is shown. Create must run before anything else, because the other
  * methods index the tables it fills.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// </summary>
 	private Dictionary<int, List<Identifier.Type>> uniques = new Dictionary<int, List<Identifier.Type>>();
 	/// <summary>
+	/// While true no marker object is shown, although uniques still follows every request.
+	/// </summary>
+	private bool concealed = false;
+	/// <summary>
 	/// One lookup per mark type, from cell index to the pre-created marker of that type.
 	/// </summary>
 	private Dictionary<Identifier.Type, MapMarkerDictionary> mapMarkerDictionays = new Dictionary<Identifier.Type, MapMarkerDictionary>();
@@ -35,6 +40,8 @@
 		parentTransform = theParentTransform;
 
 		uniques.Clear ();
+		// A new board always starts with its marks visible.
+		concealed = false;
 		// Rebuilding the dictionaries first lets a repeated Create start from empty lookups
 		// instead of throwing on duplicate keys.
 		AddDictionarys ();
@@ -130,7 +137,8 @@
 			prefab.transform.position = new Vector3(x, 0.06f, z);
 		}
 
-		// Every marker starts hidden; only SetActive shows one.
+		// Every marker starts hidden; SetActive shows one, and RevealAllMarks shows the listed ones
+		// again after they were concealed.
 		prefab.SetActive (false);
 	}
 
@@ -162,7 +170,9 @@
 			return ;
 		}
 		
-		identifier.gameObject.SetActive (active);
+		// While the marks are concealed the request only counts in the list; RevealAllMarks shows
+		// the marker later.
+		identifier.gameObject.SetActive (active && !concealed);
 	}
 	
 	private void SetUnique (Identifier.Type type, int mapIndex, bool active)
@@ -236,6 +246,46 @@
 	}
 
 	/// <summary>
+	/// Hides every marker object but keeps the listed types, so GetMarkType still answers for
+	/// them and RevealAllMarks can bring them back.
+	/// </summary>
+	public void ConcealAllMarks ()
+	{
+		if (concealed) {
+			return ;
+		}
+
+		concealed = true;
+		RefreshListedMarks ();
+	}
+
+	/// <summary>
+	/// Ends ConcealAllMarks. Shows the marks listed now, which includes every change requested
+	/// while they were concealed.
+	/// </summary>
+	public void RevealAllMarks ()
+	{
+		if (!concealed) {
+			return ;
+		}
+
+		concealed = false;
+		RefreshListedMarks ();
+	}
+
+	private void RefreshListedMarks ()
+	{
+		// Every listed mark is requested as active; SetActiveIdentifier keeps it hidden while the
+		// marks are concealed.
+		foreach(KeyValuePair<int, List<Identifier.Type>> keyPair in uniques)
+		{
+			foreach(Identifier.Type type in keyPair.Value) {
+				SetActiveIdentifier (type, keyPair.Key, true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the listed type with the largest enum value, or None when the cell has no entry or
 	/// no listed type ranks above None.
 	/// </summary>
